The event tests can pass even when an event's payload is read wrongly. Progress is only tried with numbers so small that half of each 64-bit field is zero. The bytes after the last field are zero as well, so reading too many of them goes unnoticed. In the notification test, nothing guarantees that the field next to the severity holds a different number from it. Make these tests fail when a field is read at the wrong width or from the wrong place, and keep every existing case. These layouts come from a native library, so the compiler cannot catch such a mistake.

The Event helper builds a 32-byte payload and copies each value into it at i * fieldSize. Everything it does not write stays zero, because a new byte array starts that way. In little-endian order a small number is also followed by zeros, so the padding looks exactly like the upper half of a small value. A reader that takes too few or too many bytes can therefore still arrive at the right number, and the tests are blind to the mistake they are best placed to catch.

Progress shows this most clearly. Its rows are 30 of 120 and 120 of 120, each written as an 8-byte field. For 120 the field is 0x78 followed by seven zero bytes. Code that reads only four bytes at offsets 0 and 8 gets 30 and 120 in the first row and 120 both times in the second, and both rows pass. With a current of 120 and a final of 0x1_0000_0078, which is 4294967416, the same faulty code sees 120 and 120 and calls the scan finished, while the row expects false. A correct 64-bit read gives two different numbers.

I want the new rows to cover three things: a final whose lower half equals the current, a pair equal above 32 bits, and a pair whose upper halves alone differ. One more row uses a different value for every byte, so a shifted or swapped read cannot land on the expected number by luck. They belong in the existing theory because they make the same claim as the two rows already there, and a separate test would only repeat its body.

For the tail of the payload I fill the array with 0xFF before the fields are copied in. A notification uses three 4-byte fields, so bytes 12 to 31 are padding. Today an 8-byte read at offset 8 returns the code itself, since zeros follow it. With the fill, the upper half of that read is 0xFFFFFFFF and the result is negative. This has a limit: code that reads eight bytes and then casts down to a 32-bit enum still gets the right answer, and no padding can expose that. I prefer 0xFF to random bytes because a failure then looks the same on every run and is easy to recognise.

The helper also has a trap of its own. With a field size of 4 it copies the first four of the eight bytes and silently drops the rest. The present calls are probably all in range, but once large values appear in this class it is easy to pass one with the wrong size and end up testing a different number. I add a range check for 4-byte fields. It runs from int.MinValue to uint.MaxValue, because a native enum may be signed or unsigned and both fit in four bytes. Checking against int alone could reject a legitimate high code.

In the notification test the severity comes first, then a bare 3, then the code. Nothing there says that 3 differs from the numeric value of the Error severity. If the two were equal, reading the severity one field too late would still yield Error. I derive the middle value from the severity by adding one, and step once more if that happens to be the code. It then differs from both neighbours whatever numbers the native enums use, and it stays as small as the severity allows.

I leave the middle field without an assertion, since the test makes no claim about its meaning. It still has to be checked that the event class accepts any small number there; it probably does, as 3 carries no explanation today.

All existing rows and assertions stay, so the tests only become stricter. If a new row fails, the fault is most likely in how the event arguments read the payload, and that is where it should be mended, not by shrinking the numbers here. The helper's summary also needs to mention the filled remainder, because anyone who adds an event with more fields has to know that an omitted field no longer reads as zero.

@@ -15,13 +15,25 @@
     {
         /// <summary>
         /// An event as popped from the queue: the payload follows the sender, one value per
-        /// 8 bytes for 64-bit fields or per 4 bytes for 32-bit ones.
+        /// 8 bytes for 64-bit fields or per 4 bytes for 32-bit ones. The bytes after the last
+        /// field are 0xFF, not zero: a field left out does not read as 0.
         /// </summary>
         private static Rtc360_Event Event(int fieldSize, params long[] fields)
         {
             var payload = new byte[32];
+
+            // Zeros would pass for the upper half of a small number and hide a read that is
+            // too wide or goes past the last field.
+            Array.Fill(payload, (byte)0xFF);
+
             for (var i = 0; i < fields.Length; i++)
             {
+                if (fieldSize == 4)
+                {
+                    // Signed or unsigned, but never cut to fit.
+                    Assert.InRange(fields[i], int.MinValue, uint.MaxValue);
+                }
+
                 var bytes = BitConverter.GetBytes(fields[i]);
                 Array.Copy(bytes, 0, payload, i * fieldSize, fieldSize);
             }
@@ -32,6 +44,12 @@
         [Theory]
         [InlineData(30, 120, false)]
         [InlineData(120, 120, true)]
+        // Past 32 bits: the lower halves are equal, so only a full 64-bit read tells these apart.
+        [InlineData(120, 0x1_0000_0078, false)]
+        [InlineData(0x1_0000_0078, 0x1_0000_0078, true)]
+        [InlineData(0x1_0000_0078, 0x2_0000_0078, false)]
+        // Every byte differs, so a shifted or swapped read cannot give the right value.
+        [InlineData(0x0102030405060708, 0x1112131415161718, false)]
         public void Progress_ReadsCurrentAndFinal(long current, long final, bool isFinished)
         {
             var args = new ProgressEventArgs(Event(8, current, final));
@@ -47,9 +65,18 @@
         [InlineData("TiltChanged", NotificationCode.Other)]
         public void Notification_MapsTheNativeCode(string nativeCode, NotificationCode code)
         {
-            var native = Enum.Parse<Rtc360_NotificationCode>("Rtc360_NotificationCode_" + nativeCode);
+            var native = (long)Enum.Parse<Rtc360_NotificationCode>("Rtc360_NotificationCode_" + nativeCode);
+            var severity = (long)Rtc360_NotificationSeverity.Rtc360_NotificationSeverity_Error;
 
-            var args = new NotificationEventArgs(Event(4, (long)Rtc360_NotificationSeverity.Rtc360_NotificationSeverity_Error, 3, (long)native));
+            // The field between the two is not under test, but it has to differ from both:
+            // otherwise reading it in place of a neighbour would go unnoticed.
+            var between = severity + 1;
+            if (between == native)
+            {
+                between++;
+            }
+
+            var args = new NotificationEventArgs(Event(4, severity, between, native));
 
             Assert.Equal(code, args.Code);
             Assert.Equal(NotificationSeverity.Error, args.Severity);
